After a password reset request finishes, the only sign that it worked is a notification with a short display time. The view model keeps nothing a page can bind to, so a finished screen looks the same whether the email went out or the request failed. Pages should be able to read, and be notified about, whether a reset email has been sent for the text currently entered. That state must go back to "not sent" when the text changes or a new request starts. Existing notifications, the busy state and command behaviour stay as they are.

The reset command asks the account service to send the email, then branches on result.Error. Both branches do nothing but raise a message through NotificationManager, and afterwards IsBusy goes back to false. The outcome therefore exists only inside that message. The success one carries a DisplayTime of 10, so it is evidently meant to go away, and once it has, nothing on the view model says that the request succeeded.

Take the input "user1". Under the present lines, a successful request ends with UsernameOrEmail still "user1" and IsBusy false. A request that comes back with an error ends with exactly the same two values. A page that wants to keep a confirmation on screen, or relabel its button to suggest sending again, has no state to base that on. It would have to listen for messages and work out which ones belong to this form, which is awkward when the view model already knows the answer.

I want a read-only boolean, IsResetEmailSent, that raises change notification through SetProperty just as UsernameOrEmail does. A private setter keeps the decision with the command. I considered an event instead, but an event is missed by a page that attaches late, whereas a property can be read at any time and suits the binding style ForgotPasswordActivity already uses for UsernameOrEmail. I also considered exposing the confirmation text itself, but that would repeat the FORGOT_PASSWORD_SUCCESS message and fix the wording for every page. A plain flag leaves presentation to the platform.

The flag only means something relative to the text in the box. If "user1" has been confirmed and the user then types "user2", a lingering confirmation would be wrong. So the UsernameOrEmail setter clears it inside the existing branch that runs only when the value really changes. A two-way binding that writes the same text back leaves it alone. This also covers the page being opened again: the activity calls Init, and the text is assigned string.Empty. A sent state can only coexist with non-empty text, so that assignment is always a real change whenever there is something to clear.

The await needs more care, because the text can change while the service call is running. I take the text into a local, requested, pass that to the service, and compare it with UsernameOrEmail before setting the flag. Suppose the request goes out for "user1" and the box reads "user12" when it succeeds. The success message still appears as it does today, but IsResetEmailSent stays false, because nothing has been sent for "user12". With the box unchanged at "user1", it becomes true. Without the comparison, the first case would claim a success for the wrong entry.

A repeat request for the same text also has to start clean. Changing the text is not involved there, so the setter does not help; the command clears the flag in the same UI-thread callback that sets IsBusy to true. If the second attempt returns an error, the flag stays false, and the page does not show an old confirmation beside a new error message.

Writes made by the command go through Device.InvokeOnUiThread, following what it already does for IsBusy, and the comparison runs inside that callback so that it sees the text as it is at that moment. The success flag is handed over before the call that sets IsBusy back to false, so as long as the platform runs these callbacks in order, a page sees the confirmation by the time its busy indicator goes away. Message texts, their order and the display time do not change, and the activity can go on executing ResetCommand without knowing about the new property.

Tests should use a fake account service whose task can be completed by hand, and a device whose UI-thread callback runs immediately. They should pin down that success for unchanged text gives true, that an error gives false, that editing afterwards gives false, that editing during the call keeps it false, and that a failing second attempt clears an earlier true. One more check on property notification would confirm that SetProperty, probably generic in the base class, reports the boolean under its own name.

@@ -2,7 +2,8 @@
  * Collects a username or email and asks the account service to send a password reset email,
  * reporting success or failure through NotificationManager messages. ResetCommand's can-execute
  * check is re-evaluated whenever UsernameOrEmail changes. The command also rechecks the input
- * itself before calling the service.
+ * itself before calling the service. IsResetEmailSent lets a page keep showing a confirmation
+ * after the message is gone; it always refers to the text currently in UsernameOrEmail.
  */
 using System;
 using Lorlatro.Common.Helpers;
@@ -31,6 +32,8 @@
 					{
 						// Reading ResetCommand here builds it on first use.
 						ResetCommand.RaiseCanExecuteChanged();
+						// An earlier confirmation does not apply to the new text.
+						IsResetEmailSent = false;
 					}
 				}
 			}
@@ -50,6 +53,21 @@
 		}
 
 		public string Parameter { get; set; }
+
+		private bool isResetEmailSent;
+
+		/// <summary>
+		/// True once a reset email has been sent for the current UsernameOrEmail. Goes back to
+		/// false when the text changes or another request starts.
+		/// </summary>
+		public bool IsResetEmailSent
+		{
+			get => isResetEmailSent;
+			private set
+			{
+				SetProperty(ref isResetEmailSent, value);
+			}
+		}
 
 		public RelayCommand ResetCommand
 		{
@@ -72,9 +90,15 @@
 						}
 						
 						// Busy state is set through the UI thread on both sides of the await.
-						Device.InvokeOnUiThread(() => IsBusy = true);
+						Device.InvokeOnUiThread(() =>
+						{
+							IsBusy = true;
+							IsResetEmailSent = false;
+						});
 						
-						var result = await accountService.SendForgotPasswordEmailAsync(UsernameOrEmail);
+						// The text can change during the call, so keep what this request is for.
+						var requested = UsernameOrEmail;
+						var result = await accountService.SendForgotPasswordEmailAsync(requested);
 						if (result.Error != null)
 						{
 							NotificationManager.Shared.OnDisplayMessage(new MessageEventArgs
@@ -92,6 +116,15 @@
 								IsError = false,
 								Message = Device.GetString("FORGOT_PASSWORD_SUCCESS"),
 								DisplayTime = 10
+							});
+
+							// Text edited in the meantime has had no email sent for it.
+							Device.InvokeOnUiThread(() =>
+							{
+								if (UsernameOrEmail == requested)
+								{
+									IsResetEmailSent = true;
+								}
 							});
 						}
 
